The airplane window shows how long an airliner has been on the ramp, but nothing tells the player when it is still there after its scheduled departure. Make the ramp time stand out in an adjustable colour in that case, so late flights are noticed quickly.

The ramp time label is built from one localized format string with span.Hours and span.Minutes, and the result goes straight into m_timeOnRamp.text. While the airliner is on the ramp, that span is simply TimeManager.Now minus arrivedOnRampTime. Nothing here compares the current time with the scheduled departure, so a healthy turnaround and an overdue one look the same, and the player has to work out the difference from the schedule.

I want the text to carry the signal itself. Wrapping the formatted string in a colour tag leaves the label's own colour alone, so I don't have to remember a normal colour and restore it when another airliner is selected. It also leaves the localized string untouched, so translations need no change. The colour sits beside the existing passenger colours as a serialized field and defaults to red, so a window that has never been configured still shows something sensible. The label probably has rich text enabled, which should be checked in the prefab.

Lateness needs a narrow definition. The airliner must have arrived on the ramp and not yet left it, with DateTime.MaxValue marking either moment as not having happened. It must have a flight dispatcher, and the flight must not be on demand, since such a flight probably has no useful outbound time. Only then is the current time compared with std, strictly, so the exact departure minute is not late. One point to check is that a dispatcher still holds its timeSlot after a flight is cancelled, because the label now reads it on refresh.

Take an arrival at 10:00 and a departure scheduled for 11:30. At 11:45 the present label gets 1 and 45 in plain text; afterwards the same text is enclosed in a color tag with FF0000. At 11:15 it gets 1 and 15 without a tag both before and after. A test should pin down those two cases, equality at 11:30, an on-demand flight, a missing dispatcher, and an airliner that has already left the ramp, all of which stay plain.

@@ -41,6 +41,7 @@
     [SerializeField] private Color m_paxCurrentColor;
     [SerializeField] private Color m_paxTotalColor;
     [SerializeField] private int m_paxCurrentSize;
+    [SerializeField] private Color m_lateOnRampColor = Color.red;
 
     [SerializeField] private Button m_releaseAirlinerButton;
     [SerializeField] private Image m_releaseAirlinerButtonBackground;
@@ -376,7 +377,25 @@
             span = TimeManager.Now - airliner.entity.arrivedOnRampTime;
         }
 
-        m_timeOnRamp.text = string.Format(LocalizationManager.GetLocalized("AIRPLANE_WINDOW_TIME_ON_RAMP_STRING"), span.Hours, span.Minutes);
+        string rampTime = string.Format(LocalizationManager.GetLocalized("AIRPLANE_WINDOW_TIME_ON_RAMP_STRING"), span.Hours, span.Minutes);
+        m_timeOnRamp.text = IsLateOnRamp(airliner) ? string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(m_lateOnRampColor), rampTime) : rampTime;
+    }
+
+    /// <summary>
+    /// True while the airliner is still on the ramp after its scheduled departure. On-demand
+    /// flights and airliners without a flight dispatcher are never late.
+    /// </summary>
+    private bool IsLateOnRamp(Airliner airliner)
+    {
+        if (airliner.entity.arrivedOnRampTime == DateTime.MaxValue || airliner.entity.depaturedFromRampTime != DateTime.MaxValue)
+        {
+            return false;
+        }
+        if (airliner.flightDispatcher == null || airliner.flightDispatcher.timeSlot.inboundFlightData.flightSettings.onDemand)
+        {
+            return false;
+        }
+        return TimeManager.Now > airliner.flightDispatcher.timeSlot.outboundFlightData.std;
     }
 
     private void UpdatePassengersNumbers(Airliner airliner)
